The quest progress data can only say whether an area has been played at all. Nothing reports how far the player has got inside it, so a screen wanting that must walk the area's quests itself. For one area I want the number of quests, how many have been played, how many are cleared to a level the caller picks, the total plays, and the clear level the whole area has reached. The existing played check should agree with these figures, and should answer "not played" instead of failing when play counts have not been loaded. Other results stay unchanged.

The only area-wide question about quests that this class answers for play history is ChackAreaIsPlayed. It fetches the quest IDs for the area, looks for a row with a matching quest and a positive play_num, and returns true at the first one. That suits a yes or no gate, but it throws away everything a progress display needs: how many quests there are, how many were touched, how often, and how well they were cleared.

The raw material is already here. GetClearLv answers for a quest, the play-count rows carry quest and difficulty, and QuestDataTbl.GetQuestIDTbl_FromArea turns an area into quest IDs. What is missing is the step that combines them. If each screen did that itself, each would have to decide again what "played" means and what to do with a quest that has no record.

The check also has a weakness that matters once other figures sit beside it. Its own comment admits that s_PlayNum is read without a null check, so an area with an ID list throws when play counts are unset. The header says every lookup returns a sentinel when its array is unset, and the comment on GetPlayNum treats that case as 0 plays. A summary saying 0 plays next to a check that throws would be hard to defend.

I start from the smallest missing piece, a play total per quest across all difficulties. GetTotalPlayNum returns 0 when the table is unset and otherwise adds up the rows for that quest. It adds only positive counts. The present check tests each row for play_num > 0, so if a zero or negative row could lower the sum, "total above zero" would no longer mean the same thing as "some row is positive".

With that in place, ChackAreaIsPlayed can ask each quest in the area for its total and return true at the first one above 0. The loops swap nesting, quests outside and rows inside, but the answer is a plain existence test, so the order cannot alter it. The early false for a missing ID list stays where it is, and the method keeps its odd name because other code may call it.

Take an area whose quests are 101, 102 and 103, with play rows of 101 at difficulty 1 played 2 times, 101 at difficulty 2 played 3 times, and 102 at difficulty 1 played 0 times. Today the check reaches the first row, matches 101, sees 2 and returns true. Under the new lines the total for 101 is 5, which is above 0, so it also returns true. If only the row for 102 existed, both forms would return false.

With the play table unset and the same three quests, the present lines reach s_PlayNum.Length and throw a null reference exception. Under the new lines every total is 0 and the check returns false. This is the one existing result that changes on purpose. The map management code asks for the played area count after it stores the quest tables, and that count builds on this check, so it benefits as well.

For clear progress I want one number that describes the area as a whole, and the lowest clear level among its quests is the honest one. An average or a maximum would let one well-played quest hide an untouched one. GetAreaClearLv therefore starts from the first quest and keeps the smallest value. GetClearLv ends in -1 when it finds nothing, so a single quest without a record pulls the area to -1, which correctly says the area is not cleared throughout.

An area with no ID list, or with an empty one, has no lowest value at all. I return -1 there too, the failure value the level lookups use already. The empty case has to be tested explicitly, because the method reads element 0 before it enters the loop.

The count of cleared quests needs a threshold, and I leave it to the caller. I considered comparing each quest with GetDifficultyCap, but that method returns 0 for an unset table, and how the cap lines up with clear levels would have to be checked elsewhere before a completion rule could rest on it. Choosing a fixed level here would be a guess as well. With a targetLv argument, one screen can ask for level 0 and another for level 2. A negative target would count quests with no record, so the documentation asks for 0 or above.

The figures belong together, so GetAreaProgress returns them in a small data class in the style of the others at the top: public fields and no behaviour. It returns null when the area has no ID list, matching the null sentinel the header describes, so an unknown area can be told apart from a known one with no progress. QuestAreaProgress is a global type name like its neighbours, so it still has to be checked that nothing else in the project uses it.

Continuing the example, suppose the clear levels are 2 for quest 101, 0 for 102 and no record for 103. With a target of 2 the summary gives QuestNum 3, PlayedNum 1, ClearedNum 1, TotalPlayNum 5 and ClearLv -1. With a target of 0, ClearedNum becomes 2 and the rest stays put. The present code offers no call that yields any of these figures for the area.

The cost is modest. Each quest triggers a pass over the play rows and a couple of level lookups, and the ID list is fetched twice per summary, once for the counts and once for the area's level. The tables are probably small. I prefer that to stored totals: the properties hand out the arrays themselves, so anything kept aside could go stale if a caller changed an entry in place. The total also trusts that a quest has one row per difficulty, which is probably how the data arrives.

A test should pin the example above at both targets, a quest with several difficulties adding up, and a zero row not counting as played. It should also cover an unset play table giving false from the check and zeros in the summary, an unknown area giving null, and an empty ID list giving -1 for the area's level. The most useful assertion is that PlayedNum above 0 and ChackAreaIsPlayed always agree, since both now rest on the same total.

@@ -4,7 +4,8 @@
  * per-difficulty play counts and difficulty caps each live in their own array. Each lookup returns
  * a sentinel (-1, 0 or null) when its array is unset or holds no match. GetOpenAreaNum and
  * GetPlayedAreaNum build on the single-area queries, scanning areas from ID 1 upward and stopping
- * at the first area that fails.
+ * at the first area that fails. GetAreaProgress combines the clear levels and play counts of the
+ * quests in one area into a single summary.
  */
 using UnityEngine;
 
@@ -33,6 +34,16 @@
     public  int[]   data;
 }
 
+public class QuestAreaProgress
+{
+    public  int     AreaId;         //  エリアID
+    public  int     QuestNum;       //  エリア内のクエスト数
+    public  int     PlayedNum;      //  プレイしたことのあるクエスト数
+    public  int     ClearedNum;     //  指定レベル以上でクリアしたクエスト数
+    public  int     TotalPlayNum;   //  エリア内の合計プレイ回数
+    public  int     ClearLv;        //  エリア全体のクリアレベル
+}
+
 public class QuestClearData
 {
     //  エリアの最終クリア時の開放レベルがこれ以上だったら次のエリアが開放される
@@ -105,6 +116,33 @@
     }
 
     /// <summary>
+    /// エリア全体のクリアレベルを取得
+    /// </summary>
+    /// <param name="areaId">エリアID</param>
+    /// <returns>エリア内のクエストで最も低いクリアレベル -1は失敗または未クリアあり</returns>
+    public static int GetAreaClearLv( int areaId )
+    {
+        int[] questIdtbl = QuestDataTbl.GetQuestIDTbl_FromArea( areaId );
+
+        if ( ( questIdtbl == null ) || ( questIdtbl.Length == 0 ) )
+        {
+            return -1;
+        }
+
+        int areaClearLv = GetClearLv( questIdtbl[0] );
+        for ( int i = 1; i < questIdtbl.Length; i++ )
+        {
+            int clearLv = GetClearLv( questIdtbl[i] );
+            if ( clearLv < areaClearLv )
+            {
+                areaClearLv = clearLv;
+            }
+        }
+
+        return areaClearLv;
+    }
+
+    /// <summary>
     /// Returns the first entry whose AreaId matches, or null when the table is unset or has no
     /// match; GetOpenLv_Nrml and GetOpenLv_SP turn that null into -1.
     /// </summary>
@@ -146,6 +184,29 @@
             return -1;
         }
         return tmpOpenInfo.SP;
+    }
+
+    /// <summary>
+    /// Adds up the plays of a quest over all difficulties. Only positive counts are added, so a
+    /// total above 0 means that some difficulty was played; an unset table counts as 0 plays.
+    /// </summary>
+    public static int GetTotalPlayNum( int questId )
+    {
+        if ( s_PlayNum == null )
+        {
+            return 0;
+        }
+
+        int total = 0;
+        for ( int i = 0; i < s_PlayNum.Length; i++ )
+        {
+            if ( ( s_PlayNum[i].quest_id == questId ) && ( s_PlayNum[i].play_num > 0 ) )
+            {
+                total += s_PlayNum[i].play_num;
+            }
+        }
+
+        return total;
     }
 
     /// <summary>
@@ -178,8 +239,8 @@
     public static bool ChackAreaIsPlayed( int areaId )
     {
         // An area counts as played when any quest in it has a positive play count on any
-        // difficulty. The play-count array is read here without a null check, so PlayNum must be
-        // assigned first, and QuestDataTbl must already hold quest data for the ID list.
+        // difficulty. While PlayNum is unset no area counts as played. QuestDataTbl must already
+        // hold quest data for the ID list.
         int[] questIdtbl = QuestDataTbl.GetQuestIDTbl_FromArea( areaId );
 
         if ( questIdtbl == null )
@@ -187,19 +248,11 @@
             return false;
         }
 
-        for ( int i = 0; i < s_PlayNum.Length; i++ )
-        {
-            for ( int j = 0; j < questIdtbl.Length; j++ )
-            {
-                if ( s_PlayNum[i].quest_id != questIdtbl[j] )
-                {
-                    continue;
-                }
-
-                if ( s_PlayNum[i].play_num > 0 )
-                {
-                    return true;
-                }
+        for ( int i = 0; i < questIdtbl.Length; i++ )
+        {
+            if ( GetTotalPlayNum( questIdtbl[i] ) > 0 )
+            {
+                return true;
             }
         }
 
@@ -254,6 +307,44 @@
         return count;
     }
 	
+    /// <summary>
+    /// エリアの進行状況を取得
+    /// </summary>
+    /// <param name="areaId">エリアID</param>
+    /// <param name="targetLv">クリア済みとみなすクリアレベル(0以上)</param>
+    /// <returns>エリアの進行状況 クエストデータがなければnull</returns>
+    public static QuestAreaProgress GetAreaProgress( int areaId, int targetLv )
+    {
+        int[] questIdtbl = QuestDataTbl.GetQuestIDTbl_FromArea( areaId );
+
+        if ( questIdtbl == null )
+        {
+            return null;
+        }
+
+        QuestAreaProgress progress = new QuestAreaProgress();
+        progress.AreaId   = areaId;
+        progress.QuestNum = questIdtbl.Length;
+        progress.ClearLv  = GetAreaClearLv( areaId );
+
+        for ( int i = 0; i < questIdtbl.Length; i++ )
+        {
+            int playNum = GetTotalPlayNum( questIdtbl[i] );
+            if ( playNum > 0 )
+            {
+                progress.PlayedNum++;
+                progress.TotalPlayNum += playNum;
+            }
+
+            if ( GetClearLv( questIdtbl[i] ) >= targetLv )
+            {
+                progress.ClearedNum++;
+            }
+        }
+
+        return progress;
+    }
+
 	public static int GetDifficultyCap(int questId)
 	{
 		if(s_DifficultyCap == null)
